When a RezimOut document runs across a change in the out rules, the merged timeline uses only the out rule that is active when the document starts, right up to the document's end. A rule or time zone that takes effect halfway through is ignored, and if no out rule applies at the start, the whole document stays on the main rules. The merged timeline should follow the out rules through the whole document, falling back to the main rules wherever no out rule applies. A document should count as having changed the rules if any portion of it does.

For a RezimOut document, Merge asks NormyOut.AktivniZmena one question, with doklad.CAS_OD as the time. If the answer carries a rule other than Group.EmptyNormaInfo, one new change is built at CAS_OD with that rule and time zone, and AddInterval lays it over everything up to doklad.CAS_DO. Nothing between those two times is consulted, so the out timeline is sampled at a single point although the overlay covers a whole interval.

That goes wrong in two ways. Take a document from 1 March 08:00 to 5 March 08:00, with out rule A active at the start and out rule B taking over on 3 March at 00:00. Today A is laid over all four days and B never reaches the merged timeline through this document. With the new lines A covers 1 March 08:00 to 3 March 00:00, and B covers 3 March 00:00 to 5 March 08:00.

The second case is quieter. Keep the same document, but let the empty rule be active at the start and B begin on 3 March. Today the comparison with EmptyNormaInfo fails, no overlay is made and ZmenaNormy is not set here. With the new lines the first portion is skipped, B is laid over the rest, and the document is marked. The reverse holds too: if A gives way to the empty rule on 3 March, the overlay now stops there, where today it runs on to 5 March.

I split the document into portions first and let Merge lay down each one. A private helper collects CAS_OD plus the Cas of every out change strictly inside the document, sorts those times and asks AktivniZmena at each. I could take the rule straight from the items I walk over, but then I would have to decide for myself which one wins when two share a time. AktivniZmena already makes that choice for the document start, so I prefer one lookup for all portions. This relies on it treating a change as active from exactly its own Cas, which is probably so but worth checking.

The bounds are strict on both sides. A change exactly at CAS_OD is already a matter for the lookup at the start, and one exactly at CAS_DO belongs to whatever follows the document. For a document whose end is not after its start, no time can satisfy both comparisons, so it yields the single portion at CAS_OD and goes through the same call as today.

Not every out record is a real switch. Two consecutive records may carry the same rule and the same time zone, and cutting there would hand AddInterval extra boundaries that mean nothing, possibly surfacing as changes to callers that ask the merged timeline for its list of changes through ZmenyNorem. The helper therefore opens a new portion only when Norma or TimeZoneID differs from the previous one. Repeated times collapse by the same test, since the same lookup gives the same answer. A difference in time zone alone does open a portion, because the overlay carries TimeZoneID and dropping it would lose information.

Empty portions have to stay in the helper's result even though nothing is laid down for them. Merge takes the end of each portion from the start of the next, so an empty one is what tells A to stop on 3 March. Merge then skips it, and the main changes remain in force there. ZmenaNormy is set for each portion that is laid down, which means one such portion is enough to mark the document, and a document with only empty portions is not marked by this code.

Adjacent portions mean AddInterval may be called with an interval that begins exactly where the previous one ended. Two back-to-back documents would already produce that, so it is probably handled, but it is the point I would verify first, by looking at which rule the merged timeline reports at the shared instant. Preparation order matters as well: the helper reads NormyOut.Items besides calling AktivniZmena, and Prepare already runs NormyOut.Prepare(false) before Merge. The order stays, and only the comment explaining it needs to mention the wider reading.

Tests should pin down the A-to-B document, including the rule exactly at 3 March 00:00, then empty-to-B and A-to-empty, each with the expected ZmenaNormy. I would add a repeated record with identical rule and zone, which should leave a single overlay, and a change that alters only the time zone, which should give two. A document with no out change inside it should pass AddInterval the same start, rule, zone and end as it does now.

@@ -4,6 +4,9 @@
  * and out lists, then Merge rebuilds the merged list from the main changes plus overlays from
  * RezimOut documents.
  */
+using System;
+using System.Collections.Generic;
+
 namespace lornerex.Welmerio.AetrIII.Core
 {
     public class AetrNormySkupina
@@ -24,9 +27,10 @@
 
         /// <summary>
         /// The merged list starts as a copy of every main change; these are the same change
-        /// objects, not copies. For each RezimOut document, the out change active at the document's
-        /// start is laid over the document's interval, unless it is the group's empty rule. The
-        /// overlay keeps that change's rule and time zone.
+        /// objects, not copies. Each RezimOut document is split where the out rule or time zone
+        /// changes inside it, and every part is laid over the main changes with the out change
+        /// active at its start, unless that is the group's empty rule. The overlay keeps that
+        /// change's rule and time zone.
         /// </summary>
         void Merge(AetrDoklad[] doklady)
         {
@@ -44,18 +48,18 @@
 
                     if (doklad.TYPE == AetrDoklad.AetrDokladType.RezimOut)
                     {
-                        AetrNormySkupinaZmena zmenaOut = NormyOut.AktivniZmena(doklad.CAS_OD);
-                        if (zmenaOut.Norma != Group.EmptyNormaInfo)
+                        List<AetrNormySkupinaZmena> useky = UsekyOut(doklad);
+                        for (int i = 0; i < useky.Count; i++)
                         {
-                            AetrNormySkupinaZmena newZmena = new AetrNormySkupinaZmena();
-                            newZmena.Cas = doklad.CAS_OD;
-                            newZmena.TimeZoneID = zmenaOut.TimeZoneID;
-                            newZmena.Norma = zmenaOut.Norma;
+                            // Under the empty rule the main changes stay in force for that part.
+                            if (useky[i].Norma == Group.EmptyNormaInfo) continue;
+
+                            DateTime konec = i + 1 < useky.Count ? useky[i + 1].Cas : doklad.CAS_DO;
                             // Marks the caller's document in place, so the flag stays set after
                             // the merge.
                             doklad.ZmenaNormy = true;
 
-                            NormyMerged.AddInterval(newZmena, doklad.CAS_DO);
+                            NormyMerged.AddInterval(useky[i], konec);
                         }
                     }
                 }
@@ -66,10 +70,43 @@
 
         }
 
+        /// <summary>
+        /// Splits a document into parts by the out changes inside it. Each part lasts until the
+        /// next one starts, the last one until the end of the document. Parts with the group's
+        /// empty rule are included, because they end the part before them.
+        /// </summary>
+        List<AetrNormySkupinaZmena> UsekyOut(AetrDoklad doklad)
+        {
+            List<DateTime> zacatky = new List<DateTime>();
+            zacatky.Add(doklad.CAS_OD);
+            foreach (AetrNormySkupinaZmena zmena in NormyOut.Items)
+            {
+                if (zmena.Cas > doklad.CAS_OD && zmena.Cas < doklad.CAS_DO) zacatky.Add(zmena.Cas);
+            }
+            zacatky.Sort();
+
+            List<AetrNormySkupinaZmena> useky = new List<AetrNormySkupinaZmena>();
+            AetrNormySkupinaZmena posledni = null;
+            foreach (DateTime cas in zacatky)
+            {
+                AetrNormySkupinaZmena zmenaOut = NormyOut.AktivniZmena(cas);
+                // A repeated record with the same rule and time zone does not start a new part.
+                if (posledni != null && posledni.Norma == zmenaOut.Norma && posledni.TimeZoneID == zmenaOut.TimeZoneID) continue;
+
+                posledni = new AetrNormySkupinaZmena();
+                posledni.Cas = cas;
+                posledni.TimeZoneID = zmenaOut.TimeZoneID;
+                posledni.Norma = zmenaOut.Norma;
+                useky.Add(posledni);
+            }
+            return useky;
+        }
+
         internal void Prepare(AetrDoklad[] doklady)
         {
-            // Both source lists are prepared before Merge reads them, because Merge queries
-            // NormyOut.AktivniZmena; main is prepared with true, the others with false.
+            // Both source lists are prepared before Merge reads them, because Merge goes through
+            // NormyOut.Items and queries NormyOut.AktivniZmena; main is prepared with true, the
+            // others with false.
             NormyMain.Prepare(true);
             NormyOut.Prepare(false);
             Merge(doklady);
